Showing the outcome of creating, renaming or moving a tabble is put together by hand in each place. The panel refresh is a bare four-part tuple whose full type is spelled out every time, and the error popup repeats the same title, kind and colour. The move is worst: one long method mixes the refusal, the copy-or-move choice, the database call, the refresh and the messages. Make these places share one way of refreshing the panels and reporting errors, and make the move readable step by step. Users must notice no difference in results, messages or their order.

Three operations end in the same way: a tabble is created, renamed or moved, and afterwards the panels have to be told about it. The telling goes through onAksModifiedInDbUpdateDesktopAndFps, which takes a list of four-part tuples: the tabble, a pulse, an optional earlier tabble, and an instruction for the tree. ShowCreatedTabbleInPanels and RenameTabbleWork each build a list of one such tuple by writing the whole generic type out twice, and the move writes it once more for its own collection.

The cause of the awkwardness is that nothing gives this tuple a name or says what its positions mean. In ShowCreatedTabbleInPanels the third position is a null cast to FSharpOption, which only makes sense to someone who has also read RenameTabbleWork, where the same position holds the tabble under its old name. The real decisions, such as whether the tree scrolls to the tabble, are buried in the middle of very long lines.

The error popups have a smaller form of the same problem. ShowCreateTabbleFailedPopup, ShowCreateNamedTabbleFailedPopup and two places in MoveTabbleClosure all call showPopupNoLists with Resource1.error, PkNormal and PopupColorError. Only the text differs, so four calls repeat three arguments that have to stay in agreement.

MoveTabbleClosure.Invoke is the part I most want to reshape. It looks for a system tabble and refuses, drops the parent from its own children, decides between copy and move, calls the database, reports vanished tabbles, gathers the panel updates from several sequences, refreshes, and shows a closing message. Each piece is short, but the order of the steps is the important thing, and that order is hard to see among the sequence constructors with their rows of nulls.

For the tuple I settle on a file-level alias, TabblePanelUpdate, and a small function, newPanelUpdate, whose parameters name the positions. A proper class would read even better, but onAksModifiedInDbUpdateDesktopAndFps takes the tuple list and ChildUpdateSequence yields the same tuples, so a class would only add a conversion on each side. An alias is the same type to the compiler, so everything that exchanges these values keeps fitting.

On top of that sits pulseTabbleInPanels, for the case of exactly one tabble pulsed once. Creating and renaming are both that case; they differ only in the earlier tabble and in whether the tree scrolls, so those two are the parameters. The move does not use it, because it sends several updates in one call and some of them carry PulsNone. Calling the refresh once per tabble there would turn one refresh into many, which is exactly the sort of difference I must not introduce.

For errors, showTabbleErrorPopup takes just the text. I leave the closing message of the move as a direct call, since it is the only one here with its own title and PopupColorNormal, and a wrapper with a single user would hide more than it explains. I also keep the two failure classes separate: they are constructed by name elsewhere in the program, one with a label and one without.

In the move, the steps become private methods of the closure: refusedForSystemTabble, childrenToMove, mustCopy and updatesAfterMove. They belong on the closure and not among the shared functions, because they read its own akParentDesired, aksChild, copyMove and uid. Invoke then reads as the sequence of events, and the comment about Ctrl sits on the method that asks about the keys.

The refusal today searches twice, with ListModule.Exists and then ListModule.Find, using the same predicate over the same list. ListModule.TryFind gives the same first match in one pass, and an absent option is null, which is how options are already tested in this code. If the list holds an ordinary tabble followed by two system ones, the present lines name the first system one and move nothing; the new lines do the same. I deliberately do not start moving the ordinary one, as that would be a different rule.

Order matters in two places. The question about the keys must still come after the check for an empty list and before the database call. With mustCopy() as the last argument of moveOrCopyTabbles, it is evaluated at that point. It must also stay lazy: with IsCmCopy or IsCmMove set, the dispatcher is not asked at all, and the boolean expression moves over unchanged to keep that.

Take some concrete drops. Dropping P on itself gives an empty list after the parent is filtered out, so both forms return without touching the database or showing anything. Dropping A and B on P with an unspecified mode and no Ctrl held makes AreBothKeysUp true, so copy is false and the pair is moved; with a Ctrl key held it is true and the pair is copied. The updates are collected in the same order as now: those for the children, then P with PulsSingle if MovedTabbleFilter matches a result, then each tabble that lost its last child with PulsNone.

For the single cases, creating the file type jpg gives today a tuple of that tabble, PulsSingle, null and an UpdateInTree carrying BringIntoView; pulseTabbleInPanels with null and BringIntoView builds the same four values. Renaming Work to Jobs gives the Jobs tabble, PulsSingle, the option holding Work, and DoNotBringIntoView, again the same. A failed creation labelled Invoices still shows the quoted name, a colon, a space and Resource1.theop under the Resource1.error title.

Compatibility is mostly a matter of leaving the outer shapes alone. The rename work is handed to Misc.execInThread with its three arguments, and the move closure is constructed with the parent, the children, the mode and the user; neither signature changes. The new functions carry no access modifier, so they stay private to mainRec and its nested classes. What remains to be checked is that no other part of mainRec already uses one of these names, which is probably not the case, and the compiler would say so at once.

A test should pin the move, as it has the most branches: a list with a system tabble shows one error and never reaches moveOrCopyTabbles; the parent alone does nothing; a result tagged 4 or 5 alongside a successful one shows the error first and still refreshes and shows the closing message; and the update list keeps its order. For creating and renaming, comparing the single tuple that reaches the panels is enough, with the earlier tabble null in the first case and present in the second.

@@ -9,6 +9,8 @@
 using Microsoft.FSharp.Core;
 using BelmeVan;
 using static Tabbles_decl;
+// a changed tabble, its pulse, the tabble it was before (if renamed), and what the side tree does
+using TabblePanelUpdate = System.Tuple<global::Tabbles_decl.phTabble, global::Misc.Pulse, Microsoft.FSharp.Core.FSharpOption<global::Tabbles_decl.phTabble>, global::Misc.updateTabbleInTree>;
 
 public static partial class mainRec
 {
@@ -63,9 +65,7 @@
         ak = phTabble.NewPtw(physicalTabbleWhere.NewPtwExtensionIs(logicalFileType.NewLftFile(new logicalExt(x.item, uid.udUid))));
       else
         return null;
-      onAksModifiedInDbUpdateDesktopAndFps(FSharpList<Tuple<phTabble, Misc.Pulse, FSharpOption<phTabble>, Misc.updateTabbleInTree>>.Cons(
-        Tuple.Create(ak, Misc.Pulse.PulsSingle, (FSharpOption<phTabble>)null, Misc.updateTabbleInTree.NewUpdateInTree(Misc.bringIntoView.BringIntoView)),
-        FSharpList<Tuple<phTabble, Misc.Pulse, FSharpOption<phTabble>, Misc.updateTabbleInTree>>.Empty), uid);
+      pulseTabbleInPanels(ak, null, Misc.bringIntoView.BringIntoView, uid);
       return null;
     }
   }
@@ -77,7 +77,7 @@
     internal ShowCreateTabbleFailedPopup() { }
     public override Unit Invoke(Unit unitVar0)
     {
-      popup.showPopupNoLists(Resource1.error, Resource1.theop, popupKind.PkNormal, Misc.popupColor.PopupColorError);
+      showTabbleErrorPopup(Resource1.theop);
       return null;
     }
   }
@@ -90,7 +90,7 @@
     internal ShowCreateNamedTabbleFailedPopup(string lab) { this.lab = lab; }
     public override Unit Invoke(Unit unitVar0)
     {
-      popup.showPopupNoLists(Resource1.error, "\"" + lab + "\": " + Resource1.theop, popupKind.PkNormal, Misc.popupColor.PopupColorError);
+      showTabbleErrorPopup("\"" + lab + "\": " + Resource1.theop);
       return null;
     }
   }
@@ -192,6 +192,36 @@
     return res;
   }
 
+  // ---- showing the outcome of a change to tabbles ----
+
+  /// <summary>
+  /// What the panels are told about one changed tabble: how it pulses, the tabble it was before
+  /// (null unless it was renamed), and whether the side tree scrolls to it.
+  /// </summary>
+  static TabblePanelUpdate newPanelUpdate(phTabble ak, Misc.Pulse pulse, FSharpOption<phTabble> akBefore, Misc.bringIntoView bring)
+  {
+    return Tuple.Create(ak, pulse, akBefore, Misc.updateTabbleInTree.NewUpdateInTree(bring));
+  }
+
+  /// <summary>Every panel shows the one changed tabble with a single pulse.</summary>
+  static void pulseTabbleInPanels(phTabble ak, FSharpOption<phTabble> akBefore, Misc.bringIntoView bring, userData uid)
+  {
+    TabblePanelUpdate update = newPanelUpdate(ak, Misc.Pulse.PulsSingle, akBefore, bring);
+    onAksModifiedInDbUpdateDesktopAndFps(FSharpList<TabblePanelUpdate>.Cons(update, FSharpList<TabblePanelUpdate>.Empty), uid);
+  }
+
+  /// <summary>Tells the user that something could not be done with a tabble.</summary>
+  static void showTabbleErrorPopup(string text)
+  {
+    popup.showPopupNoLists(Resource1.error, text, popupKind.PkNormal, Misc.popupColor.PopupColorError);
+  }
+
+  /// <summary>The name by which the messages speak of a tabble.</summary>
+  static string nameOfTabbleInMessages(phTabble ak)
+  {
+    return Misc.stringOfAkForTabble(Misc.whatNameForFolderTabble.WhatNameForFolderTabble_readableName, ak);
+  }
+
   // ---- quick dialog keys ----
 
   /// <summary>The item before sit under the same parent, if any.</summary>
@@ -231,41 +261,66 @@
   internal partial class MoveTabbleClosure
   {
     /// <summary>
-    /// System tabbles are never moved; a tabble dropped on itself is left out. With no Ctrl key
-    /// held an unspecified drop moves, else it copies. Then the panels show the parent, the moved
-    /// children and the tabbles that lost their last child.
+    /// Moves or copies the children into the parent, then refreshes the panels and tells the user
+    /// which tabbles were put there. Nothing is done when a system tabble is among the children,
+    /// or when nothing but the parent itself was dropped.
     /// </summary>
     public override Unit Invoke(Unit unitVar0)
     {
-      if (ListModule.Exists(new FavoriteOrSystemMatch(uid), aksChild))
-      {
-        popup.showPopupNoLists(Resource1.error, Resource1.systemTabble.Replace("{T}", Misc.stringOfAkForTabble(Misc.whatNameForFolderTabble.WhatNameForFolderTabble_readableName,
-          ListModule.Find(new FavoriteOrSystemMatch(uid), aksChild).apAk)), popupKind.PkNormal, Misc.popupColor.PopupColorError);
+      if (refusedForSystemTabble())
         return null;
-      }
-      var isParent = new ParentMatchPredicate(akParentDesired);
-      FSharpList<akAndParent> children = ListModule.Filter(FSharpFunc<akAndParent, bool>.FromConverter(a => !isParent.Invoke(a)), aksChild);
+      FSharpList<akAndParent> children = childrenToMove();
       if (children.IsEmpty)
         return null;
-      bool copy = copyMove.IsCmCopy || (!copyMove.IsCmMove && !gui2<bool>(DispatcherPriority.Normal).Invoke(new AreBothKeysUp()));
-      FSharpList<dbFunctionsWithTransactions.moveOrCopyTabblesResult> result = dbFunctionsWithTransactions.moveOrCopyTabbles(akParentDesired, children, copy);
+      FSharpList<dbFunctionsWithTransactions.moveOrCopyTabblesResult> result = dbFunctionsWithTransactions.moveOrCopyTabbles(akParentDesired, children, mustCopy());
       if (ListModule.Exists(FSharpFunc<dbFunctionsWithTransactions.moveOrCopyTabblesResult, bool>.FromConverter(r => r.Tag == 4 || r.Tag == 5), result))
-        popup.showPopupNoLists(Resource1.error, Resource1.someTabbleDoesNotExistAnymore, popupKind.PkNormal, Misc.popupColor.PopupColorError);
+        showTabbleErrorPopup(Resource1.someTabbleDoesNotExistAnymore);
       FSharpList<dbFunctionsWithTransactions.tabbleMovedInfo> moved = SeqModule.ToList(new TabbleMovedSequence(result, null, null, null, 0, null));
       if (moved.IsEmpty)
         return null;
-      var notInTree = Misc.updateTabbleInTree.NewUpdateInTree(Misc.bringIntoView.DoNotBringIntoView);
-      var actions = new List<Tuple<phTabble, Misc.Pulse, FSharpOption<phTabble>, Misc.updateTabbleInTree>>(
+      onAksModifiedInDbUpdateDesktopAndFps(ListModule.OfSeq(updatesAfterMove(result)), uid);
+      popup.showPopupNoLists(Resource1.putTabbleInTabble_w.Replace("{T}", nameOfTabbleInMessages(akParentDesired)),
+        string.Join(", ", new TabbleNameSequence(moved, null, null, 0, null)), popupKind.PkNormal, Misc.popupColor.PopupColorNormal);
+      return null;
+    }
+
+    /// <summary>System tabbles are never moved: the first one among the children is named in an error.</summary>
+    bool refusedForSystemTabble()
+    {
+      FSharpOption<akAndParent> system = ListModule.TryFind(new FavoriteOrSystemMatch(uid), aksChild);
+      if (system == null)
+        return false;
+      showTabbleErrorPopup(Resource1.systemTabble.Replace("{T}", nameOfTabbleInMessages(system.Value.apAk)));
+      return true;
+    }
+
+    /// <summary>The dropped tabbles; a tabble dropped on itself is left out.</summary>
+    FSharpList<akAndParent> childrenToMove()
+    {
+      var isParent = new ParentMatchPredicate(akParentDesired);
+      return ListModule.Filter(FSharpFunc<akAndParent, bool>.FromConverter(a => !isParent.Invoke(a)), aksChild);
+    }
+
+    /// <summary>With no Ctrl key held an unspecified drop moves, else it copies.</summary>
+    bool mustCopy()
+    {
+      return copyMove.IsCmCopy || (!copyMove.IsCmMove && !gui2<bool>(DispatcherPriority.Normal).Invoke(new AreBothKeysUp()));
+    }
+
+    /// <summary>
+    /// What the panels have to show: the moved children, the parent, and the tabbles that lost
+    /// their last child, in this order.
+    /// </summary>
+    List<TabblePanelUpdate> updatesAfterMove(FSharpList<dbFunctionsWithTransactions.moveOrCopyTabblesResult> result)
+    {
+      var updates = new List<TabblePanelUpdate>(
         new ChildUpdateSequence(SeqModule.ToList(new MovedTabbleEnumerator(result, null, null, null, null, 0, null)), null, null, 0, null));
       if (ListModule.Exists(new MovedTabbleFilter(), result))
-        actions.Add(Tuple.Create(akParentDesired, Misc.Pulse.PulsSingle, (FSharpOption<phTabble>)null, notInTree));
+        updates.Add(newPanelUpdate(akParentDesired, Misc.Pulse.PulsSingle, null, Misc.bringIntoView.DoNotBringIntoView));
       foreach (FSharpList<phTabble> lost in new MovedTabbleListEnumerator(result, null, null, null, null, 0, null))
         foreach (phTabble p in lost)
-          actions.Add(Tuple.Create(p, Misc.Pulse.PulsNone, (FSharpOption<phTabble>)null, notInTree));
-      onAksModifiedInDbUpdateDesktopAndFps(ListModule.OfSeq(actions), uid);
-      popup.showPopupNoLists(Resource1.putTabbleInTabble_w.Replace("{T}", Misc.stringOfAkForTabble(Misc.whatNameForFolderTabble.WhatNameForFolderTabble_readableName, akParentDesired)),
-        string.Join(", ", new TabbleNameSequence(moved, null, null, 0, null)), popupKind.PkNormal, Misc.popupColor.PopupColorNormal);
-      return null;
+          updates.Add(newPanelUpdate(p, Misc.Pulse.PulsNone, null, Misc.bringIntoView.DoNotBringIntoView));
+      return updates;
     }
   }
 
@@ -375,9 +430,7 @@
       phTabble renamed = set is physicalTabbleSet.PtsFolder f
         ? phTabble.NewPts(physicalTabbleSet.NewPtsFolder(new logicalFolderShortcut(f.Item.lfDiskId, f.Item.lfPathInDbFormat, f.Item.lfIdUserOwner, nome_des)))
         : phTabble.NewPts(physicalTabbleSet.NewPtsTag(new phTag(nome_des, ((physicalTabbleSet.PtsTag)set).Item.pgIdOwner)));
-      onAksModifiedInDbUpdateDesktopAndFps(FSharpList<Tuple<phTabble, Misc.Pulse, FSharpOption<phTabble>, Misc.updateTabbleInTree>>.Cons(
-        Tuple.Create(renamed, Misc.Pulse.PulsSingle, FSharpOption<phTabble>.Some(aka.tabble), Misc.updateTabbleInTree.NewUpdateInTree(Misc.bringIntoView.DoNotBringIntoView)),
-        FSharpList<Tuple<phTabble, Misc.Pulse, FSharpOption<phTabble>, Misc.updateTabbleInTree>>.Empty), uid);
+      pulseTabbleInPanels(renamed, FSharpOption<phTabble>.Some(aka.tabble), Misc.bringIntoView.DoNotBringIntoView, uid);
       return null;
     }
   }
